When a caller asks for an interstitial before one has loaded, it gets a not-ready result at once, even if the load requested at that moment succeeds a second later. At natural breaks in play that short delay would be acceptable, and the chance to show an ad is lost. Let callers ask for an interstitial with a maximum wait: show it as soon as it loads, or report not ready when the time runs out. Callers should be able to tell that a wait is on and to abandon it cleanly. One wait at a time is enough. Existing calls must behave as today.

The interstitial path today is all or nothing. When no ad is ready, the show stream sets `NOT_READY`, attaches an exception saying "Interstitial Ads Not Ready", calls `LoadInterstitial()` and emits the result straight away. The load it starts only benefits some later call. The comment there says as much: a later call may find one available. Whoever asked this time has no means of saying that a short delay would have been fine.

The pieces for waiting are nearly in place. `LoadInterstitialStream` is already an observable that emits once and completes when the SDK reports an ad ready, and errors when the load fails. `LoadInterstitial` puts `OnErrorRetry` on it with a 5 second pause and then subscribes without handing anything back. So the readiness signal exists, but it is thrown away. What I need is to put a time limit on that signal and run the usual show once it fires.

One thing has to be put right before I can build on the load stream. It attaches two anonymous lambdas to the static `IronSourceEvents` events and returns `Disposable.Empty`, so nothing ever detaches them. Each attempt, including each retry, leaves a pair behind. For an occasional background load that is merely untidy. For a wait that can expire or be abandoned it is wrong, because giving up has to mean that this subscription stops listening. I keep both handlers in local variables and return a disposable that detaches them.

I hold those handlers inside the `Create` callback and not in variables outside it with a `Finally`. The retry operator subscribes to the same observable again, so state belonging to one attempt is better owned by that attempt. UniRx disposes what `Create` returns when the sequence completes, errors or is disposed, so one cleanup covers all three. If the SDK were to call back before `loadInterstitial()` returns, the disposable would be disposed as soon as it is assigned, which is also correct.

The retry policy should not exist twice. I move the `OnErrorRetry` call into `LoadInterstitialWithRetryStream`, and `LoadInterstitial` becomes a plain subscription to it with the same count and delay. The wait uses the same stream, so a failed first load does not end the wait early if there is time for another try.

The public entry point is a separate method, `ShowInterstitialAdsWhenReady(TimeSpan maxWait)`. I considered making `ShowInterstitialAds()` wait by default, but the gameplay code and a wrapping interstitial service call it with no arguments and expect an immediate answer; a silent delay there could stall a transition. The limit is an argument because the tolerable delay depends on the moment in the game. The new method sits on the class only. Code that works through `IAdsService` would need it added to that interface, which can follow when such a caller wants it.

Take an ad that becomes ready 2 seconds after the request. Under the present lines the caller receives `NOT_READY` immediately and the ad sits unused. With `maxWait` of 3 seconds, the ready event at 2 seconds completes the wait and `ShowAds(defaultAdsId)` runs, so the ad is shown then. With `maxWait` of 1 second, the timeout fires first, `ShowAds(defaultAdsId)` still runs, finds nothing ready and gives the same `NOT_READY` result as today, one second later. If the first load instead fails after half a second, the retry is due at about 5.5 seconds, so a 3 second wait ends in `NOT_READY` while an 8 second one still has a chance.

I deliberately turn both a timeout and an exhausted retry into an ordinary end of the wait. The alternative is to pass a `TimeoutException` to the subscriber, but the interstitial path already reports a missing ad through `OnNext`, and callers would then need two ways of handling one situation. Falling through to the existing stream also keeps its own load request, so a background load carries on after the wait has given up.

Two overlapping waits are a real hazard. Both would react to the same ready event, and a player tapping twice could be shown two ads or a failed second show. I therefore track the wait in `IsWaitingForInterstitial`, and a second request made meanwhile skips waiting and gets the immediate answer. The property has a public getter like the two flags beside it, so a screen can show a loading indicator. An ad that is already ready, or a limit of zero or less, also skips the wait, which makes `TimeSpan.Zero` equivalent to the plain call.

When the flag is cleared matters. With `Finally` it would drop only after the result had reached the subscriber, so someone asking again from the result callback would be treated as a second waiter and refused. `DoOnTerminate` clears it before completion is passed on, and `DoOnCancel` covers a subscriber that disposes early. The time limit runs on `Scheduler.MainThreadIgnoreTimeScale`, since a break in play may well set the time scale to zero, and a limit that stops counting is no limit. The retry pause keeps its current scheduler; at worst a retry does not happen, and the wait still ends on time.

One limit remains with the caller. If it starts a rewarded video while an interstitial wait is pending, the interstitial could become ready in the middle of it. The caller holds the subscription and should dispose it first. Disposing detaches the handlers but does not cancel the SDK's own load, so an ad that arrives afterwards should simply be available to the next request.

Tests probably need a stand-in for the SDK agent. They should pin down that a ready ad is shown without a wait, that a ready event inside the limit shows exactly one ad, and that expiry yields `NOT_READY` once. They should also check that disposing during a wait clears the flag and that a later ready event then shows nothing. A second request during a wait should answer immediately and leave the flag set for the first, and a new request from within the `NOT_READY` callback should start a fresh wait.

@@ -5,7 +5,8 @@
  * subscribes handlers to static IronSourceEvents events, calls the SDK show method, reports an
  * AdsResult from those callbacks, and removes its handlers in Finally. IsAdsPlaying and
  * IsAdsOpened are shared state set by the callbacks, and the rewarded-video timeout coroutine
- * polls IsAdsOpened.
+ * polls IsAdsOpened. ShowInterstitialAdsWhenReady first waits, up to a limit given by the
+ * caller, for an interstitial to load and then runs the same interstitial stream.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 		/// by the opened callback, and polled each frame by TimeoutCoroutine.
 		/// </summary>
 		public bool IsAdsOpened { get; private set; }
+		/// <summary>
+		/// True from the moment ShowInterstitialAdsWhenReady starts waiting for a load until that
+		/// wait ends or its subscription is disposed. Only one such wait runs at a time.
+		/// </summary>
+		public bool IsWaitingForInterstitial { get; private set; }
 
 		/// <summary>
 		/// ShowAds sends an id equal to this value to the interstitial stream, and every other id,
@@ -67,29 +73,42 @@
 
 		/// <summary>
 		/// A cold observable: each subscription adds a load-failed handler that errors the sequence
-		/// and a ready handler that emits once and completes, then asks the SDK to load.
+		/// and a ready handler that emits once and completes, then asks the SDK to load. Both
+		/// handlers are removed when the sequence ends or is disposed.
 		/// </summary>
 		private IObservable<Unit> LoadInterstitialStream() {
 			return Observable.Create<Unit>(obs => {
-				IronSourceEvents.onInterstitialAdLoadFailedEvent += (err) => {
+				Action<IronSourceError> onLoadFailedDelegate = (err) => {
 					obs.OnError(new Exception("error on load interstitial"));
 				};
 
-				IronSourceEvents.onInterstitialAdReadyEvent += () => {
+				Action onReadyDelegate = () => {
 					obs.OnNext(Unit.Default);
 					obs.OnCompleted();
 				};
 
+				IronSourceEvents.onInterstitialAdLoadFailedEvent += onLoadFailedDelegate;
+				IronSourceEvents.onInterstitialAdReadyEvent += onReadyDelegate;
+
 				IronSource.Agent.loadInterstitial();
-				return Disposable.Empty;
+
+				// The handlers belong to this one subscription, because a retry subscribes again.
+				return Disposable.Create(() => {
+					IronSourceEvents.onInterstitialAdLoadFailedEvent -= onLoadFailedDelegate;
+					IronSourceEvents.onInterstitialAdReadyEvent -= onReadyDelegate;
+				});
 			});
 		}
 
 		public void LoadInterstitial() {
+			LoadInterstitialWithRetryStream().Subscribe();
+		}
+
+		private IObservable<Unit> LoadInterstitialWithRetryStream() {
 			// OnErrorRetry resubscribes after each load failure, waiting 5 seconds between
 			// attempts and allowing up to 5 retries; every retry calls loadInterstitial again, and
 			// the empty lambda is the per-error callback.
-			LoadInterstitialStream().OnErrorRetry<Unit, Exception>((err) => {}, 5, TimeSpan.FromSeconds(5f)).Subscribe();
+			return LoadInterstitialStream().OnErrorRetry<Unit, Exception>((err) => {}, 5, TimeSpan.FromSeconds(5f));
 		}
 
 		public IObservable<AdsResult> ShowAds(string adsId)
@@ -259,6 +278,30 @@
 		}
 
 		/// <summary>
+		/// Emits once and completes when an interstitial is ready or the wait is over. Failed loads
+		/// and the timeout are not errors here, so readiness has to be checked again afterwards.
+		/// </summary>
+		private IObservable<Unit> WaitForInterstitialStream(TimeSpan maxWait) {
+			return Observable.Defer<Unit>(() => {
+				// A second wait would react to the same ready event as the first and show twice,
+				// so it is skipped.
+				if (IsWaitingForInterstitial || maxWait <= TimeSpan.Zero || IronSource.Agent.isInterstitialReady())
+					return Observable.Return(Unit.Default);
+
+				IsWaitingForInterstitial = true;
+
+				// The limit ignores the time scale, so a paused game does not stretch the wait.
+				// The flag is cleared before completion is passed on, so a subscriber may start a
+				// new wait from its result callback.
+				return LoadInterstitialWithRetryStream()
+					.Timeout(maxWait, Scheduler.MainThreadIgnoreTimeScale)
+					.Catch<Unit, Exception>(ex => Observable.Return(Unit.Default))
+					.DoOnTerminate(() => { IsWaitingForInterstitial = false; })
+					.DoOnCancel(() => { IsWaitingForInterstitial = false; });
+			});
+		}
+
+		/// <summary>
 		/// Unlike the rewarded stream, both failure and close emit a result through OnNext and
 		/// complete, and each one also requests the next interstitial load.
 		/// </summary>
@@ -308,7 +351,7 @@
 					adsResult.Error = new Exception("Interstitial Ads Not Ready");
 
 					// A load is requested even when no interstitial is ready, so a later call may
-					// find one available.
+					// find one available. An expired ShowInterstitialAdsWhenReady wait ends here too.
 					LoadInterstitial();
 
 					obs.OnNext(adsResult);
@@ -337,6 +380,15 @@
 			return ShowAds(defaultAdsId);
 		}
 
+		/// <summary>
+		/// Like ShowInterstitialAds, but when no interstitial is ready it waits up to maxWait for
+		/// one to load before showing it or reporting NOT_READY. Disposing the subscription
+		/// abandons the wait. While another wait is running the answer comes at once.
+		/// </summary>
+		public IObservable<AdsResult> ShowInterstitialAdsWhenReady(TimeSpan maxWait) {
+			return WaitForInterstitialStream(maxWait).ContinueWith(unit => ShowAds(defaultAdsId));
+		}
+
 		// Utility function for backward reference
 		public IObservable<AdsResult> ShowRewardedAds() {
 			return ShowAds(rewardedAdsId);
